Glow setup in EnsureResources handles failure badly. After a shader failure the glow stays off for good, although the warning says another attempt follows a change of frame size. After an exception the opposite happens: every call repeats the whole build and logs the error again. A zero width or height also forces a full rebuild on each call.

Wanted: a shader failure blocks only the inputs that failed. After an exception, the same inputs wait one second, doubling up to thirty, while different inputs build at once. Zero sizes count as one.

EnsureResources is written to be called every frame, so its first job is deciding quickly whether there is anything to do. When the inputs match the stored ones and the resources are valid, it returns. That happy path is sound. The trouble lies in what happens when the answer is no and the build then fails, and in one kind of input that never matches at all.

The shader case comes first. When the pipelines do not come out valid, the code sets _shaderCompileFailed, logs a warning and tears the partial build down. The warning tells the reader that no further attempt is made until the frame size changes. The gate near the top, however, is a bare test of the flag with no reference to size, and nothing in the method sets it back to false. A resize therefore returns at the same spot, and the promise in the message is not kept.

The exception case errs the other way. The catch block logs the error and destroys whatever was created, but it leaves no trace that the attempt failed. On the next call the resources are not valid, the flag is not set, and the full sequence of sampler, render passes, images and pipelines runs again. If the cause is lasting, such as a device short of memory, each frame pays for a doomed build and writes one more error to the log.

The third weakness is the size comparison. The incoming width and height are compared raw, while the stored values are clamped to at least 1. With a width of 0 and a height of 600, the method stores 1 and 600. The next identical call compares 0 with 1, finds a difference, and destroys perfectly good resources to rebuild them. The divider is already normalised before comparison for exactly this reason, so the size is the odd one out.

All three come from the same gap: the method has no notion of the request as a single value. I want one small value holding the format, the clamped size, the divider and the halo divider. It can be compared with what is currently built, and it can be remembered when a build fails. A readonly record struct gives me equality without writing it, and the file-scoped namespace already implies a language version that has it.

I consider simply clearing the flag whenever the width or height differs from the stored fields. That is shorter, but it leans on _width and _height surviving the teardown that follows a failure, and DestroyResources may well reset them. Keeping the failed request in its own field removes that dependency. It also covers format and divider, because a failure under one format says little about another.

For exceptions I could reuse the permanent latch, but that is too harsh. A shader that does not build for given inputs will most likely not build a moment later, whereas an allocation can succeed once something else releases memory. So the same request becomes eligible again after a pause. The pause starts at 1000 ms, doubles on each repeated failure and stops at 30000 ms, which gives 1, 2, 4, 8, 16 and then 30 seconds.

A time-based pause suits the callers better than counting calls. The program keeps interactive pipelines in a dictionary and a separate one for offscreen capture, and the capture one is probably called far less often than once per frame. Counting calls could keep it waiting for a very long time, while elapsed time means the same to both. Environment.TickCount64 is enough here: it does not jump when the wall clock is adjusted, and millisecond precision is ample.

Take an exception at 1920 by 1080 with the tick count at 50000. Under the present lines, the call at 50016 builds and throws again, and so does each one after it. Under the new lines the failure sets the retry time to 51000, so the call at 50016 returns immediately and one at 51000 tries again. If that also throws straight away, the next attempt is due at 53000.

Now take a shader failure at 1920 by 1080 followed by a resize to 1280 by 720. At present the resize hits the flag and returns. With the new gate, the request differs from the failed one, so the flag is cleared and the build runs. If it fails again, the new size becomes the remembered one and further calls at that size return cheaply. Dragging a window with broken shaders therefore costs one attempt per change of size, which is what the warning already describes.

Order matters in a few spots. The flag has to be cleared before the new build begins, otherwise an exception at the new size would inherit the permanent block from the old one. The pause has to be worked out before the failed request is overwritten, since doubling depends on whether the same request has failed before. And the failed request is forgotten only after the scatter resources exist, because an exception there also lands in the catch block.

The clamped height also goes into GlowScale.HaloDivider, where the raw one goes today. This matters only for a height of 0 and makes the halo divider agree with the image actually created. For any non-zero size the request holds the same numbers as now, so the fields, the shifts and the early return behave as before. The signature keeps its default divider, and the log texts are left alone; only how often they appear changes.

There is one cost I accept knowingly. A capture repeated with the same inputs within a second of an exception goes without glow, where today it would try again. Since the first attempt has just thrown, I think a short wait is the better trade, and a capture at another size is not held back at all. Because resources are invalid during the wait, the Record methods skip just as they do after any failed build.

Tests should pin down the decision rather than the drawing. With a context whose build throws, two quick calls with equal inputs should make one attempt, and a changed width should make another at once. With shaders that do not build, the same size must stay blocked and a new size must not. A size of 0 by 0 requested twice should build once. Success after a failure should bring the next pause back to one second, which follows from the remembered request being cleared.

@@ -36,8 +36,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Stored clamped to at least 1. EnsureResources compares the incoming width and height
-        /// against these values to decide whether to rebuild.
+        /// Stored clamped to at least 1. EnsureResources clamps the incoming width and height the
+        /// same way before comparing them with these values to decide whether to rebuild.
         /// </summary>
         private uint _width;
 
@@ -144,10 +144,43 @@
         private bool _linearGlow;
 
         /// <summary>
-        /// Set once the pipelines fail to build. While it is set, EnsureResources returns before
-        /// tearing anything down, so the failed build is not repeated on every frame.
+        /// Set once the pipelines fail to build for _failedRequest. While it is set,
+        /// EnsureResources turns that request away before tearing anything down, so the failed
+        /// build is not repeated on every frame. Any other request clears it and is built.
         /// </summary>
         private bool _shaderCompileFailed;
+
+        /// <summary>
+        /// Inputs of the last build if it failed; null once a build succeeds.
+        /// </summary>
+        private BuildRequest? _failedRequest;
+
+        /// <summary>
+        /// Environment.TickCount64 value before which _failedRequest is not built again after an
+        /// exception. Has no effect while _shaderCompileFailed is set.
+        /// </summary>
+        private long _retryAtMs;
+
+        private long _retryDelayMs;
+
+        /// <summary>
+        /// Pause after the first build that threw. Each further failure of the same request
+        /// doubles it, up to MaxRetryDelayMs.
+        /// </summary>
+        private const long FirstRetryDelayMs = 1000L;
+
+        private const long MaxRetryDelayMs = 30000L;
+
+        /// <summary>
+        /// The inputs a build depends on, as normalised by NormaliseRequest, so that equivalent
+        /// calls compare equal.
+        /// </summary>
+        private readonly record struct BuildRequest(
+            Format SwapchainFormat,
+            uint Width,
+            uint Height,
+            int Divider,
+            int HaloDivider);
 
         private ImageView _frameStats;
 
@@ -603,36 +636,33 @@
             uint height,
             int resolutionDivider = 1)
         {
-            // Out-of-range dividers are normalised by BloomSettings.ClampResolutionDivider before
-            // any comparison, so equivalent requests do not trigger a rebuild.
-            int divider = BloomSettings.ClampResolutionDivider(resolutionDivider);
-            // Under the new rules the halo divider also depends on frame height through
-            // GlowScale.HaloDivider.
-            int haloDivider = LegacyPixelRules
-                ? divider
-                : GlowScale.HaloDivider(divider, height);
+            BuildRequest request = NormaliseRequest(swapchainFormat, width, height, resolutionDivider);
             // Returns early when every input matches and the resources are valid, which keeps a
             // per-frame call cheap. Any change leads to a full teardown and rebuild.
-            if (width == _width && height == _height && swapchainFormat == _swapchainFormat
-                && divider == _divider && haloDivider == _haloDivider && IsValid)
+            if (IsValid
+                && request == new BuildRequest(_swapchainFormat, _width, _height, _divider, _haloDivider))
                 return;
 
-            if (_shaderCompileFailed)
+            // A request that has just failed is held back: for good after a shader failure, until
+            // the pause runs out after an exception. A different request is built at once.
+            if (_failedRequest == request
+                && (_shaderCompileFailed || Environment.TickCount64 < _retryAtMs))
                 return;
+
+            _shaderCompileFailed = false;
 
             // Everything from the previous size is released before the fields are overwritten.
             DestroyResources();
 
-            // Clamped so a zero-sized request still produces non-empty images.
-            _width = Math.Max(1, width);
-            _height = Math.Max(1, height);
-            _swapchainFormat = swapchainFormat;
+            _width = request.Width;
+            _height = request.Height;
+            _swapchainFormat = request.SwapchainFormat;
             // Проход лучей ведётся на 1/divider осей «Разрешения бликов»; здесь остаются сдвиги,
             // которыми конвейер из них получается (x >> _dividerShift).
-            _divider = divider;
-            _dividerShift = ShiftOf(divider);
-            _haloDivider = haloDivider;
-            _haloShift = ShiftOf(haloDivider);
+            _divider = request.Divider;
+            _dividerShift = ShiftOf(request.Divider);
+            _haloDivider = request.HaloDivider;
+            _haloShift = ShiftOf(request.HaloDivider);
 
             try
             {
@@ -657,12 +687,15 @@
                 if (!IsValid)
                 {
                     _shaderCompileFailed = true;
+                    _failedRequest = request;
                     Logger.Warn("VkBloomPipeline: шейдеры не собрались, свечение выключено. Повторять до смены размера кадра не будем.");
                     DestroyResources();
                     return;
                 }
                 // Built only once the core pipelines are valid.
                 CreateScatterResources();
+                // The build is complete, so a later failure starts again from the shortest pause.
+                _failedRequest = null;
 
                 Logger.Debug("VkBloomPipeline: ресурсы созданы ({W}x{H}, кадр={Fmt}, цепочка={Chain}, уровней={Levels}, разрешение лучей=1:{Divider}, ореола=1:{Halo})",
                     _width, _height, swapchainFormat, _chainFormat, _chain.Length, _divider, _haloDivider);
@@ -672,8 +705,44 @@
                 // Any exception during the build destroys whatever was created, leaving IsValid
                 // false so both Record methods skip.
                 Logger.Error(ex, "VkBloomPipeline: не создать ресурсы свечения");
+                HoldBack(request);
                 DestroyResources();
             }
+        }
+
+        /// <summary>
+        /// Brings the inputs into the form they are stored in. The size is clamped so a zero-sized
+        /// request still produces non-empty images, and out-of-range dividers go through
+        /// BloomSettings.ClampResolutionDivider, so equivalent requests do not trigger a rebuild.
+        /// </summary>
+        private BuildRequest NormaliseRequest(
+            Format swapchainFormat,
+            uint width,
+            uint height,
+            int resolutionDivider)
+        {
+            uint clampedWidth = Math.Max(1u, width);
+            uint clampedHeight = Math.Max(1u, height);
+            int divider = BloomSettings.ClampResolutionDivider(resolutionDivider);
+            // Under the new rules the halo divider also depends on frame height through
+            // GlowScale.HaloDivider.
+            int haloDivider = LegacyPixelRules
+                ? divider
+                : GlowScale.HaloDivider(divider, clampedHeight);
+            return new BuildRequest(swapchainFormat, clampedWidth, clampedHeight, divider, haloDivider);
+        }
+
+        /// <summary>
+        /// Remembers a request whose build threw and sets when it may be tried again.
+        /// </summary>
+        private void HoldBack(BuildRequest request)
+        {
+            // Compared before the field is overwritten: only a repeated failure doubles the pause.
+            _retryDelayMs = _failedRequest == request
+                ? Math.Min(_retryDelayMs * 2, MaxRetryDelayMs)
+                : FirstRetryDelayMs;
+            _retryAtMs = Environment.TickCount64 + _retryDelayMs;
+            _failedRequest = request;
         }
 
         /// <summary>
